The tree item's template contract says its six icon parts are grids, but the control only switches parts that happen to be images. Someone who builds a template from the declared contract gets icons that never react to the Icon value: nothing is shown, nothing is hidden, and there is no error. Any visual element that carries one of the documented part names should work as an icon, and the declared part types should say so. Templates that use images must behave exactly as today, including the untouched template defaults when no icon is chosen.

The class makes two statements about its icon parts, and they contradict each other. The TemplatePart attributes declare all six names with typeof(Grid), while OnApplyTemplate fetches each of them with "as Image". A Grid is not an Image, so a template that follows the declared contract to the letter leaves all six fields null. The comment above those reads already admits as much: a part of any other type leaves the field null, and DisplayTreeIcon then skips it.

The failure is silent. GetCurrentIconGrid returns one of the fields, so with grid parts it returns null whatever Icon says. DisplayTreeIcon then shows nothing, and each of its six hide blocks is guarded by a null check, so it hides nothing either. The template keeps whatever visibility its author wrote into it, and setting Icon looks like it has no effect at all.

Take a template with six grids where the bullet is Visible and the other five are Collapsed, and an item with Icon set to Error. Under the present lines treeErrorIcon and treeBulletIcon are both null, so the error grid stays Collapsed and the bullet stays Visible. The user sees a bullet on a node that should be flagged as an error. With the new lines both grids are held as parts, the error grid becomes Visible and the bullet becomes Collapsed.

A mixed template is arguably worse. Suppose the error part is an Image and the bullet part is a Grid that starts Visible. With Icon at Error today, the image is shown but the grid is never collapsed, so two icons appear side by side, although the comment in DisplayTreeIcon promises at most one. Holding every part under one common type makes that promise true for this case too.

The smallest repair would be to change the attributes to typeof(Image) and leave the rest alone. That makes the declaration honest, but it tells everyone who trusted the old declaration that their template is wrong, and it keeps a restriction the control has no use for. Apart from an Equals comparison, the only member these methods touch on a part is Visibility. The opposite repair, reading the parts as Grid, would break every template that works today, so I rule it out.

What the control really needs is an element it can show or collapse, and FrameworkElement is the natural type for that. Image, Grid, Border, Path and user controls all derive from it, and a named template child that is not visual, such as a storyboard, is still ignored by the "as" cast. So the attributes declare FrameworkElement and the lookup accepts FrameworkElement, and the two finally agree.

I could simply retype the six fields, and that would cure the symptom. But the shape of this code is what makes such a mismatch easy to keep: each icon is spelled out in a field, in a GetTemplateChild line, in a switch case and in a hide block. Forgetting one of those for a new icon gives an icon that never appears or never goes away. Since the fields, the lookups and the return type around the switch have to change type anyway, I prefer to say once which enum value belongs to which part name and let the rest follow from that.

So there is a static table, IconPartNames, from TreeViewItemIconEnum to the existing name constants, and a per-item dictionary, iconParts, that holds the elements found in the current template. The pairs come straight from the present switch, so Trash still goes with TreeTrashIcon and FolderClosed with TreeFolderClosedIcon. The switch already uses the six values as separate case labels, which guarantees they are distinct and safe as dictionary keys. NoIcon stays out of the table, just as it has no case of its own now.

Applying a template more than once needs care. Today the six assignments overwrite the fields each time, so a part that is absent from a new template becomes null. A dictionary does not forget by itself, so CollectIconParts clears it before looking anything up. Without that, an item given a second template could go on switching elements of the first one. Missing parts are simply not stored, which takes over the role of the null checks.

Timing matters as well. The Icon callback can run before a template exists, and the comment in OnApplyTemplate relies on that being harmless. It still is: iconParts is created by a field initializer, so it exists before any constructor body runs, and while it is empty DisplayTreeIcon finds no current part and has nothing to loop over. The later call from OnApplyTemplate then displays the chosen icon. That comment speaks of icon fields being null, so its wording has to follow, as does the constructor comment that speaks of icon images.

DisplayTreeIcon keeps its order: show the chosen part first, then collapse the others. When Icon is NoIcon, or the chosen part is missing from the template, TryGetValue leaves the current part null, Equals against null is false for every held part, and all of them are collapsed. That is the present result for images. The check in OnApplyTemplate that skips the call for NoIcon stays, so template defaults survive until Icon really changes. For an all-image template with Icon at FolderOpen, the open folder is Visible and the other five are Collapsed, before and after.

There is one visible consequence for existing users. A template that already contains non-image elements under these names has been inert so far, and its elements will now start to follow Icon. That is the purpose of the work, but anyone who switched such elements by other means should know that the control now sets their Visibility too. The part type reported through the attributes also changes from Grid to FrameworkElement, which design tools probably pick up.

For the rest of the program the surface stays the same. TreeView creates items with the parameterless constructor, sets ParentTreeView and IsLevelOne and calls UpdateVisualProperties, and none of that is involved. GetCurrentIconGrid and the image fields are private, so they can go. The Icon property keeps its signature, and I add a remark that says what changing it does to the parts, because that rule is otherwise only found in the private methods. Whether the default style uses images or something else still has to be checked, but either works.

Tests should pin down the contract and not the dictionaries. One template with grids and one with images should each be run through all six icon values, expecting exactly one Visible part every time. A mixed template should show only the chosen part. Beyond that I want a template that lacks the chosen part, where all the others end up Collapsed, a change back to NoIcon that collapses everything, an item with NoIcon whose template defaults are left alone on first application, and a second template whose parts replace those of the first.

@@ -1,5 +1,6 @@
 namespace Dorveren.Common.Controls
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -8,12 +9,17 @@
     /// <summary>
     /// Extension of the TreeViewItem
     /// </summary>
-    [TemplatePart(Name = TreeTrashIcon, Type = typeof(Grid))]
-    [TemplatePart(Name = TreeErrorIcon, Type = typeof(Grid))]
-    [TemplatePart(Name = TreeBulletIcon, Type = typeof(Grid))]
-    [TemplatePart(Name = TreeEmptyNodeIcon, Type = typeof(Grid))]
-    [TemplatePart(Name = TreeFolderOpenIcon, Type = typeof(Grid))]
-    [TemplatePart(Name = TreeFolderClosedIcon, Type = typeof(Grid))]
+    /// <remarks>
+    /// Each icon part can be any FrameworkElement, for example an Image, a Grid or a Path. The
+    /// control only switches the visibility of the parts. Parts missing from the template are
+    /// ignored.
+    /// </remarks>
+    [TemplatePart(Name = TreeTrashIcon, Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = TreeErrorIcon, Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = TreeBulletIcon, Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = TreeEmptyNodeIcon, Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = TreeFolderOpenIcon, Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = TreeFolderClosedIcon, Type = typeof(FrameworkElement))]
     public class TreeViewItem : System.Windows.Controls.TreeViewItem
     {
         /// <summary>
@@ -47,34 +53,29 @@
         private const string TreeTrashIcon = "tree_icon_Trash"; 
 
         /// <summary>
-        /// Tree Error icon
-        /// </summary>
-        private Image treeErrorIcon;
-
-        /// <summary>
-        /// Tree Folder Open icon
-        /// </summary>
-        private Image treeFolderOpenIcon;
-
-        /// <summary>
-        /// Tree Folder Closed icon
-        /// </summary>
-        private Image treeFolderClosedIcon;
-
-        /// <summary>
-        /// Tree Empty node icon
-        /// </summary>
-        private Image treeEmptyNodeIcon;
-
-        /// <summary>
-        /// Tree Bullet icon
-        /// </summary>
-        private Image treeBulletIcon;
-
-        /// <summary>
-        /// Tree trash icon
-        /// </summary>
-        private Image treeFolderTrashIcon; 
+        /// The name of the template part that belongs to each icon value
+        /// </summary>
+        /// <remarks>
+        /// NoIcon has no entry, because no part is shown for it. A new icon value needs an entry
+        /// here and a matching TemplatePart attribute on the class.
+        /// </remarks>
+        private static readonly Dictionary<TreeViewItemIconEnum, string> IconPartNames = new Dictionary<TreeViewItemIconEnum, string>
+        {
+            { TreeViewItemIconEnum.Error, TreeErrorIcon },
+            { TreeViewItemIconEnum.FolderOpen, TreeFolderOpenIcon },
+            { TreeViewItemIconEnum.FolderClosed, TreeFolderClosedIcon },
+            { TreeViewItemIconEnum.EmptyNode, TreeEmptyNodeIcon },
+            { TreeViewItemIconEnum.Bullet, TreeBulletIcon },
+            { TreeViewItemIconEnum.Trash, TreeTrashIcon }
+        };
+
+        /// <summary>
+        /// The icon parts found in the current template
+        /// </summary>
+        /// <remarks>
+        /// Empty until the template is applied. Parts missing from the template have no entry.
+        /// </remarks>
+        private readonly Dictionary<TreeViewItemIconEnum, FrameworkElement> iconParts = new Dictionary<TreeViewItemIconEnum, FrameworkElement>();
 
         /// <summary>
         /// The parent tree view
@@ -98,7 +99,7 @@
         public TreeViewItem()
         {
             // Uses this derived type as the style key, so the control's default template must
-            // supply the named icon images for OnApplyTemplate to find.
+            // supply the named icon parts for OnApplyTemplate to find.
             this.DefaultStyleKey = typeof(TreeViewItem);  
         }
 
@@ -224,15 +225,7 @@
         {
             base.OnApplyTemplate();
 
-            // The parts are declared as Grid in TemplatePart but read here with "as Image". A part
-            // of any other type, or a missing part, leaves the field null, and DisplayTreeIcon
-            // then skips it.
-            this.treeErrorIcon = this.GetTemplateChild(TreeErrorIcon) as Image;
-            this.treeFolderOpenIcon = this.GetTemplateChild(TreeFolderOpenIcon) as Image;
-            this.treeFolderClosedIcon = this.GetTemplateChild(TreeFolderClosedIcon) as Image;
-            this.treeEmptyNodeIcon = this.GetTemplateChild(TreeEmptyNodeIcon) as Image;
-            this.treeBulletIcon = this.GetTemplateChild(TreeBulletIcon) as Image;
-            this.treeFolderTrashIcon = this.GetTemplateChild(TreeTrashIcon) as Image;
+            this.CollectIconParts();
 
             // Focus is requested only here, once the template exists. Setting IsFocus after the
             // template has been applied has no effect until the template is applied again.
@@ -241,8 +234,8 @@
                 this.Focus();
             }
 
-            // The icon change callback can run before the template is applied, while every icon
-            // field is still null and nothing can be shown. This call makes the chosen icon
+            // The icon change callback can run before the template is applied, while no icon part
+            // has been collected and nothing can be shown. This call makes the chosen icon
             // visible once the parts exist. NoIcon is skipped, so template defaults stay as they
             // are.
             if (!this.Icon.Equals(TreeViewItemIconEnum.NoIcon))
@@ -255,6 +248,10 @@
         /// Gets or sets the icon.
         /// </summary>
         /// <value>The icon.</value>
+        /// <remarks>
+        /// Changing the value shows the matching template part and collapses the other icon parts.
+        /// When there is no matching part, as with NoIcon, every icon part is collapsed.
+        /// </remarks>
         public TreeViewItemIconEnum Icon
         {
             get
@@ -283,35 +280,24 @@
         }
 
         /// <summary>
-        /// Determines which grid will display
-        /// </summary>
-        /// <returns>The tree view item icon grid to be displayed.</returns>
-        private Image GetCurrentIconGrid()
-        {
-            // Maps each enum value to its template image. NoIcon and any value not listed return
-            // null, and DisplayTreeIcon then hides every icon.
-            switch (this.Icon)
-            {
-                case TreeViewItemIconEnum.Bullet:
-                    return this.treeBulletIcon;
-
-                case TreeViewItemIconEnum.EmptyNode:
-                    return this.treeEmptyNodeIcon;
-
-                case TreeViewItemIconEnum.Error:
-                    return this.treeErrorIcon;
-
-                case TreeViewItemIconEnum.FolderClosed:
-                    return this.treeFolderClosedIcon;
-
-                case TreeViewItemIconEnum.FolderOpen:
-                    return this.treeFolderOpenIcon;
-
-                case TreeViewItemIconEnum.Trash:
-                    return this.treeFolderTrashIcon;
-
-                default:
-                    return null;
+        /// Collects the icon parts of the current template
+        /// </summary>
+        private void CollectIconParts()
+        {
+            // A template can be applied more than once. Parts of an earlier template must not be
+            // switched any longer, so they are dropped first.
+            this.iconParts.Clear();
+
+            foreach (KeyValuePair<TreeViewItemIconEnum, string> iconPartName in IconPartNames)
+            {
+                // Only the visibility is used, so every FrameworkElement is accepted. A missing
+                // part, or a named object that is not an element, is left out.
+                FrameworkElement iconPart = this.GetTemplateChild(iconPartName.Value) as FrameworkElement;
+
+                if (iconPart != null)
+                {
+                    this.iconParts.Add(iconPartName.Key, iconPart);
+                }
             }
         }
 
@@ -320,47 +306,26 @@
         /// </summary>
         private void DisplayTreeIcon()
         {
-            // Get the current icon grid to be displayed
-            Image currentIconGrid = this.GetCurrentIconGrid();
-
-            // Show the current icon grid
-            if (currentIconGrid != null)
+            // Stays null for NoIcon and for an icon whose part is missing from the template. Every
+            // icon is then hidden.
+            FrameworkElement currentIconPart;
+
+            // Show the current icon part
+            if (this.iconParts.TryGetValue(this.Icon, out currentIconPart))
             {
                 // The chosen icon is shown first and the others are collapsed after, so at most
                 // one icon is visible at a time. Equals skips the chosen icon so it is not
                 // collapsed again.
-                currentIconGrid.Visibility = Visibility.Visible;
+                currentIconPart.Visibility = Visibility.Visible;
             }
                         
-            // Hide/show the other icons based from the selection
-            if (this.treeErrorIcon != null && !this.treeErrorIcon.Equals(currentIconGrid))
-            {
-                this.treeErrorIcon.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.treeFolderOpenIcon != null && !this.treeFolderOpenIcon.Equals(currentIconGrid))
-            {
-                this.treeFolderOpenIcon.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.treeFolderClosedIcon != null && !this.treeFolderClosedIcon.Equals(currentIconGrid))
-            {
-                this.treeFolderClosedIcon.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.treeEmptyNodeIcon != null && !this.treeEmptyNodeIcon.Equals(currentIconGrid))
-            {
-                this.treeEmptyNodeIcon.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.treeBulletIcon != null && !this.treeBulletIcon.Equals(currentIconGrid))
-            {
-                this.treeBulletIcon.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.treeFolderTrashIcon != null && !this.treeFolderTrashIcon.Equals(currentIconGrid))
-            {
-                this.treeFolderTrashIcon.Visibility = Visibility.Collapsed;
+            // Hide all the other icons
+            foreach (FrameworkElement iconPart in this.iconParts.Values)
+            {
+                if (!iconPart.Equals(currentIconPart))
+                {
+                    iconPart.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
